Each state change in the finish shape writes the four hotspots out by name, one line per hotspot. SetFocus, SetSelected and SetUnFocus each repeat the same four visibility assignments, and the style helper repeats fill and opacity four times. This is hard to read, and a fifth hotspot or a renamed one would have to be chased through every block, where one missed line would leave a hotspot in the wrong state. The hotspots should be handled as one group, and every focus state must keep exactly the visible behaviour it has today.

The finish shape has three public state methods. Each one checks the recorded `_wf11State`, changes the four hotspot elements, and records the new state. The hotspots are `HotspotLeft`, `HotspotTop`, `HotspotRight` and `HotspotBottom`. SetFocus calls `SetHotspotStyle(Colors.Blue, 1)` and then sets the four `Visibility` properties to `Visibility.Visible` in four separate lines. SetSelected does the same with `Colors.Red` and `.5`. SetUnFocus sets the same four properties to `Visibility.Collapsed`. `SetHotspotStyle` is eight lines, a fill and an opacity for each of the four names in turn.

The weakness is not a wrong result. The idea "the hotspots" exists only as a pattern the reader has to notice. Twelve visibility lines and eight style lines all say "do this to every hotspot", yet the code never states that the four belong together. Any change to the set of hotspots means touching four places, and nothing checks that all four stay consistent. If the UnFocus block missed a line, one hotspot would stay visible after UnFocus and it would be easy to overlook in review.

The clearer idiom is to name the group once and loop over it. I keep an array of the four hotspots in a field and fill it in the constructor. Every method that currently spells out the names then iterates over that array instead. Visibility goes into a small private helper next to `SetHotspotStyle`, so SetFocus and SetSelected each read as two intentions: style the hotspots, show them. SetUnFocus becomes a single call that collapses them.

The array has to be filled in the constructor, after `InitializeComponent()`. A field initializer would not work, because the named XAML elements are only assigned when `InitializeComponent` runs. Until then `HotspotLeft` and the others are null. The field can be `readonly`, since the constructor is its only writer. None of the state methods can run before the constructor has finished, so the array is always filled by the time a helper reads it.

The element type of the array needs care. The hotspots are assigned a `Fill` brush and an `Opacity`, which is the surface of `System.Windows.Shapes.Shape`. `Shape` is the base type of `Rectangle`, `Ellipse` and the other WPF shapes. The XAML probably declares the hotspots as one of those shapes, and using the base type keeps the array valid even if left/right and top/bottom use different shape kinds. That needs `using System.Windows.Shapes;`. I checked that nothing among the existing imports defines a conflicting `Shape`: the ink namespace only has stylus shapes under other names.

I also considered a cheaper version that keeps the four names but moves the four visibility lines into one helper. That removes duplication from the state methods but leaves it inside the helpers, so `SetHotspotStyle` and the new helper would still list the names one by one. One collection that both helpers walk is the version where adding or removing a hotspot is a one-line change.

I keep the order of operations exactly as it is. SetFocus and SetSelected still style first and then make visible. The array lists left, top, right, bottom, the same order the current lines use, so the sequence of property writes per hotspot matches the old code. In `SetHotspotStyle` each hotspot still gets its own `new SolidColorBrush(color)` rather than a shared instance. The doc comment there promises this, and it stays true. Sharing one brush would be a behaviour change that nobody asked for.

The state guard does not change. Each method still compares against `WF11State` and only writes `_wf11State` inside the branch. The initial value of `WF11ElementState.Focus` stays, along with its comment that a first SetFocus does nothing. The public surface also stays as it is: SetFocus, SetUnFocus, SetSelected, SetTitle, GetTitle, Fill and the `WF11State` property keep their signatures, because the `IWF11Shape` interface and other code probably depend on them.

Example one: a fresh shape in state Focus receives SetSelected. Today the guard passes. Each of the four hotspots gets a red brush at opacity 0.5, each is set to Visible, and the state becomes Selected. After the change the guard passes the same way. The loop in `SetHotspotStyle` gives left, top, right and bottom a red brush each at opacity 0.5. The visibility helper then sets all four to Visible, and the state becomes Selected. The end result is identical.

Example two: that shape then receives SetUnFocus, followed by a second SetUnFocus. Today the first call collapses all four hotspots and records UnFocus. The second call sees UnFocus and does nothing. The red fills at 0.5 stay on the collapsed hotspots. After the change the first call makes one helper call with `Visibility.Collapsed`, which loops over all four, and records UnFocus. The second call is still a no-op, and the fills are still untouched.

A test should pin down, for each transition among Focus, Selected and UnFocus, that all four hotspots end with the same visibility, brush color and opacity as before. For example, Selected to Focus must repaint all four blue at opacity 1, and Focus to UnFocus must collapse all four while keeping their brushes. It should also check that the four hotspots hold distinct brush instances after a style change, and that a repeated call in the same state leaves every property alone.

Nothing else in the file depends on the hotspot lines. `Fill` paints `rectFinish` and `ellipseFinish`, which are not hotspots, so it stays as written. Its repetition covers two different element kinds that share only color and opacity. `GetTitle` and the empty `SetTitle` are unaffected. Only the new import, the field, the constructor, the three state blocks and the two private helpers change.

@@ -10,6 +10,7 @@
 using System.Windows.Ink;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
+using System.Windows.Shapes;
 using Workflow11.Designer.ElementEvent;
 using Workflow11.Designer.Elements;
 
@@ -25,6 +26,12 @@
         /// </summary>
         private WF11ElementState _wf11State = WF11ElementState.Focus;
 
+        /// <summary>
+        /// The four hotspots around the shape, in left, top, right, bottom order, so that every
+        /// state change treats them alike. Filled in the constructor once the XAML elements exist.
+        /// </summary>
+        private readonly Shape[] _hotspots;
+
         #endregion
 
         #region 构造函数
@@ -35,6 +42,8 @@
         public ShapeFinish()
         {
             InitializeComponent();
+
+            _hotspots = new Shape[] { HotspotLeft, HotspotTop, HotspotRight, HotspotBottom };
         }
 
         #endregion
@@ -59,10 +68,7 @@
             { 
                 //显示超链接
                 SetHotspotStyle(Colors.Blue, 1);
-                HotspotLeft.Visibility = Visibility.Visible;
-                HotspotTop.Visibility = Visibility.Visible;
-                HotspotRight.Visibility = Visibility.Visible;
-                HotspotBottom.Visibility = Visibility.Visible;
+                SetHotspotVisibility(Visibility.Visible);
 
                 _wf11State = WF11ElementState.Focus;
             }
@@ -73,10 +79,7 @@
             if (WF11State != WF11ElementState.UnFocus)
             { 
                 //隐藏超链接
-                HotspotLeft.Visibility = Visibility.Collapsed;
-                HotspotTop.Visibility = Visibility.Collapsed;
-                HotspotRight.Visibility = Visibility.Collapsed;
-                HotspotBottom.Visibility = Visibility.Collapsed;
+                SetHotspotVisibility(Visibility.Collapsed);
 
                 _wf11State = WF11ElementState.UnFocus;
             }
@@ -88,10 +91,7 @@
             { 
                 //设置背景、显示超链接
                 SetHotspotStyle(Colors.Red, .5);
-                HotspotLeft.Visibility = Visibility.Visible;
-                HotspotTop.Visibility = Visibility.Visible;
-                HotspotRight.Visibility = Visibility.Visible;
-                HotspotBottom.Visibility = Visibility.Visible;
+                SetHotspotVisibility(Visibility.Visible);
 
                 _wf11State = WF11ElementState.Selected;
             }
@@ -102,14 +102,22 @@
         /// </summary>
         private void SetHotspotStyle(Color color, double opacity)
         {
-            HotspotLeft.Fill = new SolidColorBrush(color);
-            HotspotLeft.Opacity = opacity;
-            HotspotTop.Fill = new SolidColorBrush(color);
-            HotspotTop.Opacity = opacity;
-            HotspotRight.Fill = new SolidColorBrush(color);
-            HotspotRight.Opacity = opacity;
-            HotspotBottom.Fill = new SolidColorBrush(color);
-            HotspotBottom.Opacity = opacity;
+            foreach (Shape hotspot in _hotspots)
+            {
+                hotspot.Fill = new SolidColorBrush(color);
+                hotspot.Opacity = opacity;
+            }
+        }
+
+        /// <summary>
+        /// Shows or collapses all four hotspots together.
+        /// </summary>
+        private void SetHotspotVisibility(Visibility visibility)
+        {
+            foreach (Shape hotspot in _hotspots)
+            {
+                hotspot.Visibility = visibility;
+            }
         }
 
         public void SetTitle(string title)
